The export-tree tests leave real gaps. They never check a document whose tasks are only partly finished, so a status that jumps to Done after the first export would pass. They never show that running task assignment again replaces the earlier tasks, and never check the default configuration mode against the "all configurations" mode. The nested sub-assembly and part-only rules reaching drawings are also unchecked. We want these behaviours pinned down so that changes to task assignment, configuration selection or status handling cannot quietly change what gets exported or reported.

The first test builds a small tree: an assembly with a part and a sub-assembly, the same part again under the sub-assembly with a differently cased file name, and a drawing attached to the top assembly. It sets up a STEP rule for parts with `ExportConfigurationMode.All` and a PDF rule for drawings. It then checks the flat list, the configurations exported, that both part occurrences share the first task object, and how status follows the `Done` and `DoneWithError` flags. The second test checks that a rule only applies to parts when `ExecuteForParts` is set and that `ApplicationCriteria3D` filters on a file property.

These are good checks, but several parts of the same behaviour are left open. The shared-document check only compares `part.Exports[0]` with `partAgain.Exports[0]`. The "Long" task could be duplicated per occurrence and nothing would notice. The flat list is only read through `part.Key`. It is never shown that the lower-case occurrence resolves to the same entry of two. No task is ever tied back to the STEP rule, although the drawing's task is tied to the PDF rule.

Status is the bigger gap. The test marks both part exports done one after the other and only asserts afterwards. A status computation that says Done as soon as any task is done would pass. I add an InProgress assertion between the two assignments. With the current lines, setting `part.Exports[0].Done = true` alone is never observed. With the new lines, `partAgain.Status` must still be InProgress at that point and become Done only after the second flag. The sub-assembly also gets a check: `sub.Exports` is empty and `sub.Status` is ExportNotNeeded, the same as the top assembly. That shows nesting does not change how assemblies are treated. At the end I check that the drawing's error counts against the drawing only: `partAgain` keeps a `TotalKoConversion` of 0 and stays Done.

The second test calls `AssignTasks` three times. The first two calls produce no tasks, so it never shows whether a later call replaces or adds to the earlier tasks. I call it again with the same criteria and expect a single task, not two. Then I switch the criteria back to 'Wood' and expect the part to lose its task. This matters because the profile is edited and reassigned in the same session, and stacked tasks would mean duplicate exports. I also tie the remaining task to `profile.SelectedExport` through `ExportRule`.

The configuration mode is only exercised with `All`. I add a test that builds the same part as the first test, with "Default" and "Long", and assigns a STEP rule without touching `Mode`. In the first test the PDF rule also kept its default mode and produced only "Sheet1" for the drawing. So the default mode probably exports the single active configuration, and I expect `{ "Default" }`. Setting `Mode = ExportConfigurationMode.All` and reassigning must then give `{ "Default", "Long" }`, with every task pointing to the same rule. This test also checks reassignment in the other direction: going from one task to two, not three.

The last test covers the drawing side of the type filter. An assembly contains a part and has a drawing attached. The STEP rule runs for parts, and a PDF rule is added but `ExecuteForDrawings` is left unset. The drawing must end up with no tasks and a status of ExportNotNeeded. The part keeps exactly one task from the STEP rule. `AllExport` should list only the STEP rule, because the PDF rule never produced a task. That last point is probably how `ComputeAllExport` behaves, since in the first test it listed exactly the two rules that had tasks. It should be confirmed when the test runs.

I only use what the file already calls: `Docs.Make`, `Docs.Part`, `Docs.Drawing`, `CorrespondingDrawingsPath`, the profile's `AddExport` and `SelectedExport`, and the tree's `ComputeFlatList`, `AssignTasks` and `ComputeAllExport`, plus xUnit's `Assert.All`, `Assert.Same` and `Assert.Single`. I attach the drawing to an assembly, as the first test does, and not to the part. The file only shows `CorrespondingDrawingsPath` on an assembly.

I could have put everything into the first test, but it already covers a lot, and a failure there would be hard to read. Configuration mode and the drawing filter are separate behaviours, so they get their own facts with names that say what is expected. The reassignment checks belong in the second test, because it already reassigns with different criteria.

No existing assertion is removed or weakened. The first test keeps its flow and only gains checks at points it already passes through. The `Done` assignments stay in the same order, with one status check between them. The second test keeps its three existing steps before the new ones.

@@ -38,16 +38,22 @@
 
             Assert.Equal(4, tree.FlatList.Count);
             Assert.Equal(2, tree.FlatList[part.Key].Count);
+            Assert.Equal(2, tree.FlatList[partAgain.Key].Count);
             Assert.Equal(new[] { "Default", "Long" }, part.Exports.Select(x => x.Configuration));
             Assert.Same(part.Exports[0], partAgain.Exports[0]);
+            Assert.Same(part.Exports[1], partAgain.Exports[1]);
+            Assert.Same(step, part.Exports[0].ExportRule);
             Assert.Equal(new[] { "Sheet1" }, drawing.Exports.Select(x => x.Configuration));
             Assert.Same(pdf, drawing.Exports[0].ExportRule);
             Assert.Empty(assembly.Exports);
+            Assert.Empty(sub.Exports);
             Assert.Equal(new[] { pdf, step }, tree.AllExport);
 
             Assert.Equal(ExportStatus.ExportNotNeeded, assembly.Status);
+            Assert.Equal(ExportStatus.ExportNotNeeded, sub.Status);
             Assert.Equal(ExportStatus.InProgress, partAgain.Status);
             part.Exports[0].Done = true;
+            Assert.Equal(ExportStatus.InProgress, partAgain.Status);
             part.Exports[1].Done = true;
             Assert.Equal(ExportStatus.Done, partAgain.Status);
             Assert.Equal(Strings.Done, partAgain.StatusDescr);
@@ -55,6 +61,29 @@
             drawing.Exports[0].Done = true;
             Assert.Equal(ExportStatus.DoneWithErrors, drawing.Status);
             Assert.Equal(1, drawing.TotalKoConversion);
+            Assert.Equal(0, partAgain.TotalKoConversion);
+            Assert.Equal(ExportStatus.Done, partAgain.Status);
+        }
+
+        [Fact]
+        public void ConfigurationModeDecidesWhichConfigurationsAreExported()
+        {
+            var part = Docs.Part("Bolt.SLDPRT", "Default", "Default", "Default", "Long");
+            var profile = new ExportNeutralProfile { ProfileName = "P" };
+            profile.AddExport(ExportType_e.STEP);
+            var step = profile.SelectedExport;
+            step.ExecuteForParts = true;
+            var tree = new BomTreeInfo();
+            tree.Children.Add(part);
+            tree.ComputeFlatList();
+
+            tree.AssignTasks(profile);
+            Assert.Equal(new[] { "Default" }, part.Exports.Select(x => x.Configuration));
+
+            step.Mode = ExportConfigurationMode.All;
+            tree.AssignTasks(profile);
+            Assert.Equal(new[] { "Default", "Long" }, part.Exports.Select(x => x.Configuration));
+            Assert.All(part.Exports, x => Assert.Same(step, x.ExportRule));
         }
 
         [Fact]
@@ -79,6 +108,41 @@
             profile.SelectedExport.ApplicationCriteria3D = "[File.Property.Material] = 'Steel'";
             tree.AssignTasks(profile);
             Assert.Single(part.Exports);
+            Assert.Same(profile.SelectedExport, part.Exports[0].ExportRule);
+
+            tree.AssignTasks(profile);
+            Assert.Single(part.Exports);
+
+            profile.SelectedExport.ApplicationCriteria3D = "[File.Property.Material] = 'Wood'";
+            tree.AssignTasks(profile);
+            Assert.Empty(part.Exports);
+        }
+
+        [Fact]
+        public void DrawingsIgnoreRulesEnabledOnlyForParts()
+        {
+            var assembly = Docs.Make("Frame.SLDASM", 2, "Default", "Default", "Default");
+            var part = Docs.Part("Bolt.SLDPRT", "Default", "Default", "Default");
+            var drawing = Docs.Drawing("Frame.SLDDRW", "Sheet1", "Sheet1", "Sheet2");
+            assembly.Children.Add(part);
+            assembly.CorrespondingDrawingsPath.Add(drawing);
+
+            var profile = new ExportNeutralProfile { ProfileName = "P" };
+            profile.AddExport(ExportType_e.STEP);
+            var step = profile.SelectedExport;
+            step.ExecuteForParts = true;
+            profile.AddExport(ExportType_e.PDF);
+
+            var tree = new BomTreeInfo();
+            tree.Children.Add(assembly);
+            tree.ComputeFlatList();
+            tree.AssignTasks(profile);
+            tree.ComputeAllExport();
+
+            Assert.Empty(drawing.Exports);
+            Assert.Equal(ExportStatus.ExportNotNeeded, drawing.Status);
+            Assert.Single(part.Exports);
+            Assert.Equal(new[] { step }, tree.AllExport);
         }
     }
 }
